Running a test case on a subset of sites can leave the bench in the wrong state. If enabling the sites or the first relay marking fails, the sites stay marked and are never put back. If putting them back fails, relay marking is skipped and that error hides the one the test case raised. A selection passed as a deferred query over the sites can also change while sites are being marked, so the wrong sites run. We want exactly the sites requested at the call, restoration attempted after any failure, and the original error reported.

Start promises to lend the bench to a callback with some sites enabled, and then to hand it back as it was. I read the present code against that promise and find three points where it does not hold. All three sit in the switch into the temporary state and the switch out of it, so I treat them as one piece of work.

The first is where the protected region begins. CloneSiteStatus takes the snapshot, then EnableSiteRelay and SetRelayMarkStatus run, and only after those does the try block open. EnableSiteRelay writes LastSiteState, CurrentSiteState and IsMarked on live SiteInfo objects, and SetRelayMarkStatus goes on to the relay side, which is probably the step most likely to fail in practice. An exception from either goes straight to the outer catch and is wrapped, with the snapshot in hand but never used.

Take three passing, unmarked sites and a request for site 1, with the relay command throwing. Under the present lines, sites 2 and 3 already have IsMarked true and both states false by then, and they keep those values after Start has thrown. Because a marked site is not enabled even when it is requested, a later run asking for site 2 gets nothing. With the setup calls inside the protected region, the same failure still surfaces as the critical IxvotorException, but sites 2 and 3 go back to unmarked and passing first.

The second point is the way out. The finally block calls RecoverSiteStatus and then SetRelayMarkStatus with nothing between them. RecoverSiteStatus also talks to the Judger when StopOnFail is set, after the states are written back. If the Judger throws there, the second relay marking never happens, and the relays keep the marking of the temporary selection while the site states already say otherwise.

The same block can also swallow the error that matters. In C#, an exception thrown from a finally block replaces the one in flight. If the callback throws with the message "boom" and the Judger then throws "judger down", the outer catch only ever sees "judger down". That is what gets logged and what goes into the IxvotorException, and "boom" is lost altogether. Under the new lines the restoration failure is logged on its own and "boom" is what the caller receives.

The third point is the selection itself. EnableSiteRelay builds enableSiteNos as a deferred Select over whatever sequence the caller hands in, and calls Contains on it once per site while the loop is changing those very sites. Callers do pass live sequences: the existing tests hand over the site collection itself, and elsewhere a Take over an array of numbers. A filter on site state is a natural next step for anyone who wants to run sites in turn.

Suppose sites 1, 2 and 3 all pass and the caller gives sites.Where(t => t.LastSiteState == true).Skip(1).Take(1), meaning site 2. For site 1 the query yields 2, so site 1 is marked and set false. For site 2 the query now starts from 2 and 3, skips 2 and yields 3, so site 2 is marked too. For site 3 it yields nothing. The callback runs with every site disabled and no complaint. If the numbers are gathered into a HashSet before anything is touched, the set is {2}: site 2 is enabled and the other two are marked.

Gathering the numbers in Start, ahead of the snapshot, also means that a selection which throws while being enumerated does so before any site has changed. I pass the numbers on to EnableSiteRelay as an ICollection of int, so that method cannot go back to the caller's sequence. The check on IsMarked stays in the loop, since it reads only the site being handled and so is not disturbed by the earlier ones.

For the way out I want each part of the restoration tried separately. RecoverSiteStatus keeps writing the states back and now returns the fail sites it reads beforehand, because that list is only meaningful before the states are overwritten. The Judger update becomes its own method, with the same two calls in the same order. One small consequence is that StopOnFail is read after the states are back rather than at the top, so trouble reading the configuration no longer prevents the states from being restored.

The steps are not all independent. If writing the states back fails, GetPassSites would report from half-restored sites, and there is no fail list to pass either, so I leave the Judger alone in that case, which is also what happens today. Relay marking is different: it starts by clearing the old marks and works from the Judger's channels, so it is worth trying whatever happened earlier. When the run itself succeeds and a restoration step fails, the first such error is still thrown, and callers keep getting a critical exception with that message.

I consider catching the run's exception, storing it and combining it with any restoration error in an AggregateException. That would alter the message passed to IxvotorException, which is ex.Message, and screens or logs probably show that text. A plain flag that turns false only once the callback has returned says all that the finally block needs, and it leaves the original exception and its stack trace untouched. The cost is that a restoration error after a good run is logged twice, once by the step and once by the outer catch, which I accept because the step's entry says which part failed.

Another option is to have restoration skip the Judger when the callback never ran. I decide against it. A null callback is allowed already, and it goes through the same restoration with the Judger informed, so a failed setup behaves like a run in which nothing happened. Keeping one path out is easier to reason about than two. If CloneSiteStatus itself throws, nothing has been changed yet, so it can stay outside the protected region.

Tests should pin down each failure separately. One makes the first relay marking throw and checks that all three state fields of every site equal their earlier values. One makes both the callback and the Judger throw, with StopOnFail on, and checks that the exception carries the callback's message and that relay marking is still attempted a second time. One uses the Skip and Take query above and expects only site 2 inside the callback. A last one lets the callback succeed while the Judger fails, and expects the IxvotorException to appear.

@@ -1,10 +1,12 @@
 /*
  * Runs a test-case callback with a chosen set of sites enabled and every other site marked, then
- * puts the site states back. Start snapshots LastSiteState, CurrentSiteState and IsMarked of the
- * channel map's sites. It enables the requested unmarked sites, marks the rest and pushes the
- * Judger's fail channels to relay marking. It then invokes the callback, and in finally restores
- * the snapshot and applies relay marking again. The class changes the SiteInfo objects that the
- * channel map provider returns. Any error is logged and rethrown as a critical IxvotorException.
+ * puts the site states back. Start first fixes the requested site numbers, then snapshots
+ * LastSiteState, CurrentSiteState and IsMarked of the channel map's sites. It enables the requested
+ * unmarked sites, marks the rest, pushes the Judger's fail channels to relay marking and invokes
+ * the callback. Whichever of these steps fails, finally restores the snapshot and applies relay
+ * marking again. A failure while restoring never hides the error of the run itself. The class
+ * changes the SiteInfo objects that the channel map provider returns. Any error is logged and
+ * rethrown as a critical IxvotorException.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,9 @@
         /// 恢复之前site状态
         /// </summary>
         /// <param name="beforEnableSiteInfoStatus"></param>
-        private void RecoverSiteStatus(IEnumerable<SiteInfo> beforEnableSiteInfoStatus)
-        {
-            bool isStopOnFailCheckOpen = _Context.FlowConfiguration.StopOnFail;
+        /// <returns>恢复之前标识为fail的site</returns>
+        private int[] RecoverSiteStatus(IEnumerable<SiteInfo> beforEnableSiteInfoStatus)
+        {
             // Taken before the restore loop, so these are the sites that failed during the run,
             // not in the snapshot.
             var enableFailSites = GetEnableFailSites();
@@ -68,8 +70,17 @@
                     updateSiteInfo.IsMarked= beforSiteInfo.IsMarked;
                 }
             }
+            return enableFailSites;
+        }
+
+        /// <summary>
+        /// site状态恢复之后，更新judger的site状态
+        /// </summary>
+        /// <param name="enableFailSites">恢复之前标识为fail的site</param>
+        private void UpdateJudgerSiteState(int[] enableFailSites)
+        {
             //根据为了控制资源所发起的stop on fail 的site来更新judger和stopsite
-            if (isStopOnFailCheckOpen)
+            if (_Context.FlowConfiguration.StopOnFail)
             {
                 _Context.Judger.UpdateSiteState(enableFailSites, null);
                 // GetPassSites is read after the restore, so the Judger gets the run's fail sites
@@ -108,16 +119,62 @@
             var beforeSlotSiteInfoList = _Context.ChannelMapProvider.GetAllSiteInfos();
             return beforeSlotSiteInfoList.Where(t => t.LastSiteState != false).Select(t => t.No).ToArray();
         }
+
+        /// <summary>
+        /// 运行结束后依次还原site状态、judger和继电器标记
+        /// </summary>
+        /// <param name="beforEnableSiteInfoStatus"></param>
+        /// <param name="runFailed">运行本身是否已经失败</param>
+        private void RestoreAfterRun(IEnumerable<SiteInfo> beforEnableSiteInfoStatus, bool runFailed)
+        {
+            int[] enableFailSites = null;
+            Exception firstError = RunRestoreStep("site states",
+                () => enableFailSites = RecoverSiteStatus(beforEnableSiteInfoStatus));
+            // The Judger is told the restored pass sites, so it is left alone when the states could
+            // not be restored.
+            if (firstError == null)
+            {
+                firstError = RunRestoreStep("judger", () => UpdateJudgerSiteState(enableFailSites));
+            }
+            // Relay marking is applied again even if an earlier step failed, so the relays do not
+            // keep the marking of the temporary selection.
+            Exception relayError = RunRestoreStep("relay mark", SetRelayMarkStatus);
+            firstError = firstError ?? relayError;
+
+            // When the run has failed its own exception is on the way to the caller, and throwing
+            // here would replace it. The restore error is already logged.
+            if (firstError != null && !runFailed)
+            {
+                throw firstError;
+            }
+        }
+
+        /// <summary>
+        /// 执行一个还原步骤，失败时记录并返回异常
+        /// </summary>
+        private Exception RunRestoreStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"SlotNo={_Context.SlotNo} SiteManager restore failed: {stepName}");
+                logger.Error(ex);
+                return ex;
+            }
+        }
         #endregion
 
         /// <summary>
         /// 控制继电器和磁珠的site状态
         /// </summary>
-        /// <param name="enableSiteInfos"></param>
-        private void EnableSiteRelay(IEnumerable<SiteInfo> enableSiteInfos)
+        /// <param name="enableSiteNos">已确定的site编号，循环中不会再变化</param>
+        private void EnableSiteRelay(ICollection<int> enableSiteNos)
         {
             StringBuilder sb = new StringBuilder();
-            IEnumerable<int> enableSiteNos = enableSiteInfos.Select(t => t.No);
             var slotSiteInfos = _Context.ChannelMapProvider.GetAllSiteInfos();
             sb.AppendLine($"SlotNo={_Context.SlotNo} SiteManager site status:");
 
@@ -176,22 +233,26 @@
 
                 //flow start site初始配置
                 //是stop on fail的情况下，此次应该会测的site应该做都标识为fail
+                // The selection may be a deferred query over the very sites changed below, so it is
+                // evaluated once, before any site state is touched.
+                var enableSiteNos = new HashSet<int>(enableSiteInfos.Select(t => t.No));
                 //记录开始前的site状态 单constext实例提供容错
                 var beforEnableSiteInfoStatus = CloneSiteStatus();//备份site状态
-                EnableSiteRelay(enableSiteInfos);//磁珠和site全打开，site标记checkFail修正
-                SetRelayMarkStatus();//site fail设置
+                bool runFailed = true;
                 try
                 {
+                    // Switching the sites is covered by the finally too, as it can fail halfway.
+                    EnableSiteRelay(enableSiteNos);//磁珠和site全打开，site标记checkFail修正
+                    SetRelayMarkStatus();//site fail设置
                     // A null callback is allowed; sites are still enabled and then restored.
                     if (testCaseCallBack != null)
                         testCaseCallBack(_Context);
+                    runFailed = false;
                 }
                 finally
                 {
                     //还原sitestate配置
-                    RecoverSiteStatus(beforEnableSiteInfoStatus);
-                    // Relay marking is applied again so relays follow the restored site states.
-                    SetRelayMarkStatus();
+                    RestoreAfterRun(beforEnableSiteInfoStatus, runFailed);
                 }
                 return this;
             }
@@ -199,7 +260,8 @@
             {
                 logger.Error(ex);
                 // Any failure, including one thrown by the callback, is rethrown as a critical
-                // IxvotorException. A callback failure arrives here after the site states are restored.
+                // IxvotorException. A failure of the site switching or of the callback arrives here
+                // after the restore has been attempted.
                 throw new IxvotorException(Level.Critical, Module.FlowInterface, "_70141", null, ex.Message);
             }
             finally
